Folders copied to the log destination end up dated at the moment of copying, so nobody can tell from the stick when a log folder was last written. Copied folders, including nested ones, should keep their source's last write time. A date that cannot be set must not make the folder count as failed.

CopyDirectory fills the destination folder and recurses into subfolders, and then it is done. Nothing carries the source folder's own date across, so the file system's date stands, which is the time the last entry was created in the copy. For logs this matters, because the date of a folder is often the quickest hint about which run it belongs to, and a stick where every folder is dated today loses that.

The position of the new step is what makes it work. Setting the date right after creating the folder would be useless, since each file or subfolder created inside it afterwards moves the date forward again. I therefore set it once the subfolder loop has finished. Because every nested folder goes through the same method, each level gets its own date from its own source, with children finished before their parent.

I put the step in a small helper with its own catch instead of calling it bare inside the existing try. There, an exception would reach CopyDirectory's catch and probably be reported as a failed folder, although the contents have already been dealt with. Logging it is enough. If the loops themselves throw, the step is never reached and the partial folder keeps its current date, which seems fair for an incomplete copy.

Take a source folder last written 5 March at 09:12 and copied 1 June at 14:30: today the copy shows 1 June 14:30, afterwards it shows 5 March 09:12. An empty subfolder last written 2 March is likewise dated 1 June today and becomes 2 March. A test should give a folder and a nested folder different old dates, with a file in each, and check both dates after copying; the files matter because they expose a date set too early. On a FAT stick the comparison needs a couple of seconds of tolerance, since write times are stored coarsely there.

@@ -122,11 +122,31 @@
 			{
 				CopyDirectory(folder, Path.Combine(destination, Path.GetFileName(folder)), ref copied, failed);
 			}
+
+			// Last, because every file or folder created in the destination moves its date to now.
+			CopyFolderTime(source, destination);
 		}
 		catch (Exception ex)
 		{
 			Helper.LogException(ex);
 			failed.Add(source + ": " + ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Gives the copied folder the source folder's last write time, as CopyFile does for files. A
+	/// failure here is only logged: the contents are already dealt with, so the folder is not
+	/// reported as failed.
+	/// </summary>
+	private static void CopyFolderTime(string source, string destination)
+	{
+		try
+		{
+			Directory.SetLastWriteTime(destination, Directory.GetLastWriteTime(source));
+		}
+		catch (Exception ex)
+		{
+			Helper.LogException(ex);
 		}
 	}
 
